The picture chosen for a tag in the module tree follows a fixed order. Module-level tags show the device's picture first, while channels and evaluation-bus tags show the picture of the displayed unit or measuring kind first. Users with many similar devices cannot ask for device pictures throughout, nor for measurement pictures throughout. Add a program-wide choice between today's order, device first and measurement first. Today's order must remain the default with identical results, and the other pictures must still serve as fallback. Lookups made only from bus type, ID and channel stay as they are.

The image key for a tag comes out of a chain of lookups, each of which runs only while the result is still "?". There are two families in that chain. One asks by IDNumber, optionally together with ChannelNumber, and describes the device. The other asks by AnzeigeMessEinheit and then AnzeigeMessArt, and describes what is being measured. Which family goes first is written into each branch, so nobody outside the method can influence it.

For the two ordinary bus types the branch splits on ChannelNumber <= 0. A module-level tag asks for the ID key, then the unit, then the kind. A channel asks for the unit, then the kind, then the ID with its channel number, then the plain ID. The evaluation bus ignores the channel altogether and asks for unit, kind and plain ID in that order.

That default is sensible, but it is only one reasonable taste. In a tree full of channels that all display the same unit, every channel resolves to the same unit picture, and the device-specific key is never reached because the chain has already stopped. Someone who tells devices apart by picture gets no help there. The opposite wish, a measurement picture on the module node as well, is just as impossible today.

So the need is an order the program can choose, not new pictures. Every lookup required already exists in these branches. What is missing is a way to say which family leads, and a place to keep that choice. I see three useful values: Automatic for the order in force now, Device for ID lookups first, and Measurement for unit and kind first.

I consider passing the choice as an extra argument to GetImageKey. That keeps the method free of global state, but every place that asks for a tag's key would then have to carry the same value along, and one forgotten place would show mixed pictures in the same tree. The file header already describes this class as the holder of program-wide static settings, so a static property, PreferredImageKeySource, fits better and reaches existing callers without touching them.

I could also add another condition inside each existing branch, but that would repeat the same lookups in two orders per branch, and the evaluation branch would need a further copy. The repetition is already what makes the orders hard to compare. Splitting the lookups into the two families, each as one small private method, lets the order become a single decision: run one family, and if it yields "?", run the other.

That split only works if the present orders really are whole families placed one after the other, so I check each. Module level is ID, then unit and kind: device followed by measurement. Channel is unit and kind, then channel ID and plain ID: measurement followed by device. The evaluation bus is unit and kind, then plain ID: again measurement followed by device. No branch interleaves the two, so nothing is lost by grouping them.

The device family has one wrinkle. On the ordinary bus types a channel tries the channel-specific key before the plain one, while the evaluation bus only ever uses the plain ID, whatever its ChannelNumber says. GetImageKeyFromDevice therefore tests the bus type as well as ChannelNumber > 0. Leaving out the bus test would let an evaluation-bus tag with a positive channel pick up a channel key it does not get today, even under the default.

The default order is handed in by the branch as a boolean. The ordinary bus types pass ChannelNumber <= 0, which is exactly the condition that separates the two chains now, and the evaluation bus passes false. GetImageKeyInOrder uses that value only while the setting is Automatic, and otherwise replaces it with whether the setting equals Device. The unknown bus type has a case of its own and needs no order, so I leave it alone.

Take a tag on an ordinary bus type with ChannelNumber 2, where the unit lookup returns some key U and the channel-specific ID lookup returns some key D. The present lines ask for the unit first, get U and stop. With the new lines, Automatic passes false because 2 is not <= 0, runs the measurement family and returns U as well. With Device set, the channel-specific lookup runs first and D comes back. Measurement gives U again.

Now take a module-level tag with ChannelNumber 0 whose ID is unknown to the lookup but whose unit gives U. The present chain gets "?" from the ID and then U from the unit. Automatic and Device both do the same, and Measurement reaches U at once. If the ID were known with key D, Automatic would return D as it does now, and only Measurement would switch to U. If nothing matches, all three settings end on "?".

The lookups stay lazy. The second family runs only when the first has returned "?", and within a family each step is guarded the same way. That way the default makes the same calls in the same sequence as now, which matters in case any of those conversion functions does more than read a table. They probably do not, but I have no reason to depend on it.

Two limits deserve a plain statement. The property raises no notification, so a picture already on screen stays until its key is requested again; whoever offers the choice to the user has to refresh the tree afterwards. Also, the side navigation panel asks for keys with just a bus type, an ID and a channel number. With no unit or kind among those arguments there is no second family to prefer, so that overload does not follow the setting. Automatic is the zero value of the enum, so the property starts there without an initialiser.

A test should pin the default first: one module-level tag, one channel tag and one evaluation-bus tag, each with both a known ID and a known unit, must give the device key, the unit key and the unit key respectively. Then Device and Measurement should each be run over the same three tags, plus one tag whose preferred family finds nothing, to prove the fallback. An evaluation-bus tag with a positive channel is worth including under Device, since it must use the plain ID key. Because the setting is static, each test has to put it back to Automatic.

@@ -2,7 +2,8 @@
  * Holds program-wide static settings and helpers. GUID and ModuleCount both test the entry
  * assembly's name for the same three substrings in the same order to pick a product.
  * ApplicationPath builds a per-product data folder from GUID and tries to create it on every read.
- * Image keys are picked by a chain of lookups that moves on while the result is still "?". Module
+ * Image keys are picked by a chain of lookups that moves on while the result is still "?". For a
+ * tag, PreferredImageKeySource can choose which lookups of that chain come first. Module
  * and record identifiers are made by chaining MD5 sums over concatenated fields, and directory
  * failures are written to the event log rather than thrown.
  */
@@ -59,6 +60,18 @@
     };
 
     #endregion
+
+
+    /// <summary>
+    /// Names the lookups that come first when the image key of a tag is chosen. Automatic keeps the
+    /// order that belongs to the bus type and channel of the tag.
+    /// </summary>
+    public enum ImageKeySource
+    {
+      Automatic = 0,
+      Device,
+      Measurement
+    };
 
 
     #region Property
@@ -157,6 +170,13 @@
       }
     }
 
+    /// <summary>
+    /// Program-wide choice of the lookups that GetImageKey tries first for a tag. It starts as
+    /// Automatic. No notification is raised, so images already shown stay until their keys are
+    /// requested again.
+    /// </summary>
+    public static ImageKeySource PreferredImageKeySource { get; set; }
+
     #endregion
 
 
@@ -222,8 +242,58 @@
     }
 
     /// <summary>
-    /// Tries several lookups in order until one returns something other than "?". The order depends
-    /// on the bus type and on whether the tag is a channel.
+    /// Looks up the device by its ID. A channel tries its channel-specific key before the plain ID
+    /// key, except on the evaluation bus, which only uses the plain ID key.
+    /// </summary>
+    private static string GetImageKeyFromDevice ( EASYBUSNavigationPanel.cl_Tag param_ModuleTag )
+    {
+      string mstr_ImageKey = "?";
+
+      if ( param_ModuleTag.ModuleProperties.BusType != EASYBUSCommands.BusType.EVALUATION_BUS && param_ModuleTag.ModuleProperties.ChannelNumber > 0 )
+        mstr_ImageKey = EASYBUSFunctions.Conversions.GetImageKeyFromIDNumber ( (int) param_ModuleTag.ModuleProperties.IDNumber, param_ModuleTag.ModuleProperties.ChannelNumber );
+
+      if ( mstr_ImageKey == "?" )
+        mstr_ImageKey = EASYBUSFunctions.Conversions.GetImageKeyFromIDNumber ( (int) param_ModuleTag.ModuleProperties.IDNumber );
+
+      return ( mstr_ImageKey );
+    }
+
+    /// <summary>
+    /// Looks up the displayed unit first, then the displayed measuring kind.
+    /// </summary>
+    private static string GetImageKeyFromMeasurement ( EASYBUSNavigationPanel.cl_Tag param_ModuleTag )
+    {
+      string mstr_ImageKey = EASYBUSFunctions.Conversions.GetImageKeyFromUnitCode ( param_ModuleTag.ModuleProperties.AnzeigeMessEinheit );
+
+      if ( mstr_ImageKey == "?" )
+        mstr_ImageKey = EASYBUSFunctions.Conversions.GetImageKeyFromMeasuringKind ( param_ModuleTag.ModuleProperties.AnzeigeMessArt );
+
+      return ( mstr_ImageKey );
+    }
+
+    /// <summary>
+    /// Runs the device and measurement lookups one after the other. param_b_DeviceFirst is the order
+    /// used while PreferredImageKeySource is Automatic.
+    /// </summary>
+    private static string GetImageKeyInOrder ( EASYBUSNavigationPanel.cl_Tag param_ModuleTag, bool param_b_DeviceFirst )
+    {
+      bool mb_DeviceFirst = param_b_DeviceFirst;
+
+      if ( PreferredImageKeySource != ImageKeySource.Automatic )
+        mb_DeviceFirst = ( PreferredImageKeySource == ImageKeySource.Device );
+
+      string mstr_ImageKey = mb_DeviceFirst ? GetImageKeyFromDevice ( param_ModuleTag ) : GetImageKeyFromMeasurement ( param_ModuleTag );
+
+      if ( mstr_ImageKey == "?" )
+        mstr_ImageKey = mb_DeviceFirst ? GetImageKeyFromMeasurement ( param_ModuleTag ) : GetImageKeyFromDevice ( param_ModuleTag );
+
+      return ( mstr_ImageKey );
+    }
+
+    /// <summary>
+    /// Tries several lookups in order until one returns something other than "?". By default the
+    /// order depends on the bus type and on whether the tag is a channel. PreferredImageKeySource
+    /// can put the device or the measurement lookups first instead.
     /// </summary>
     public static string GetImageKey ( EASYBUSNavigationPanel.cl_Tag param_ModuleTag )
     {
@@ -234,34 +304,9 @@
 
         case EASYBUSCommands.BusType.EASY_BUS:
         case EASYBUSCommands.BusType.BUS_S_20_M:
-          // For a module-level tag (channel 0 or less), the device ID is tried first, then the
-          // displayed unit, then the measuring kind. For example, an unknown ID with a known unit
-          // yields the unit's image.
-          if ( param_ModuleTag.ModuleProperties.ChannelNumber <= 0 )
-          {
-            mstr_ImageKey = EASYBUSFunctions.Conversions.GetImageKeyFromIDNumber ( (int) param_ModuleTag.ModuleProperties.IDNumber );
-
-            if ( mstr_ImageKey == "?" )
-              mstr_ImageKey = EASYBUSFunctions.Conversions.GetImageKeyFromUnitCode ( param_ModuleTag.ModuleProperties.AnzeigeMessEinheit );
-
-            if ( mstr_ImageKey == "?" )
-              mstr_ImageKey = EASYBUSFunctions.Conversions.GetImageKeyFromMeasuringKind ( param_ModuleTag.ModuleProperties.AnzeigeMessArt );
-          }
-          else
-          {
-            // For a channel, the displayed unit and measuring kind come before the ID. The
-            // channel-specific ID key is tried before the plain ID key.
-            mstr_ImageKey = EASYBUSFunctions.Conversions.GetImageKeyFromUnitCode ( param_ModuleTag.ModuleProperties.AnzeigeMessEinheit );
-
-            if ( mstr_ImageKey == "?" )
-              mstr_ImageKey = EASYBUSFunctions.Conversions.GetImageKeyFromMeasuringKind ( param_ModuleTag.ModuleProperties.AnzeigeMessArt );
-
-            if ( mstr_ImageKey == "?" )
-              mstr_ImageKey = EASYBUSFunctions.Conversions.GetImageKeyFromIDNumber ( (int) param_ModuleTag.ModuleProperties.IDNumber, param_ModuleTag.ModuleProperties.ChannelNumber );
-
-            if ( mstr_ImageKey == "?" )
-              mstr_ImageKey = EASYBUSFunctions.Conversions.GetImageKeyFromIDNumber ( (int) param_ModuleTag.ModuleProperties.IDNumber );
-          }
+          // By default a module-level tag (channel 0 or less) tries the device first, so an unknown
+          // ID with a known unit yields the unit's image. A channel tries the measurement first.
+          mstr_ImageKey = GetImageKeyInOrder ( param_ModuleTag, param_ModuleTag.ModuleProperties.ChannelNumber <= 0 );
           break;
 
         case EASYBUSCommands.BusType.UnKnown:
@@ -269,14 +314,8 @@
           break;
 
         case EASYBUSCommands.BusType.EVALUATION_BUS:
-          // Evaluation-bus tags skip the channel split and try unit, then kind, then ID.
-          mstr_ImageKey = EASYBUSFunctions.Conversions.GetImageKeyFromUnitCode ( param_ModuleTag.ModuleProperties.AnzeigeMessEinheit );
-
-          if ( mstr_ImageKey == "?" )
-            mstr_ImageKey = EASYBUSFunctions.Conversions.GetImageKeyFromMeasuringKind ( param_ModuleTag.ModuleProperties.AnzeigeMessArt );
-
-          if ( mstr_ImageKey == "?" )
-            mstr_ImageKey = EASYBUSFunctions.Conversions.GetImageKeyFromIDNumber ( (int) param_ModuleTag.ModuleProperties.IDNumber );
+          // Evaluation-bus tags skip the channel split and by default try unit, then kind, then ID.
+          mstr_ImageKey = GetImageKeyInOrder ( param_ModuleTag, false );
 
           break;
 
